A sprite always draws its whole atlas entry. That makes gauges awkward: a health or rage bar that should empty smoothly needs one atlas picture per level, and it can only jump between those levels.

A sprite should be able to show just a fraction of its entry, between nothing and all of it. The visible part should start from the left, right, bottom or top edge. It must keep its scale and position while the rest disappears, and scripts need to change the amount while the game runs. Sprites that do not use this must look exactly as they do today.

The component ties one quad to one atlas entry. UpdateUV takes the entry's uvRect whole, and UpdateSize multiplies every corner in anchor_Position by the entry's full width and height. Nothing between those two says how much of the entry to draw, so the only way to alter the picture is to change textureIndex and pick another entry.

That is a poor fit for anything that represents a quantity. EnemyRage sets textureIndex and then calls UpdateUV, with the number of entries in the atlas as its count of images, so its display is probably stepped through one picture per level. A bar with twenty levels costs twenty nearly identical pictures, and it still moves in visible jumps. One full picture plus a fraction is enough information to draw every level.

The obvious shortcut is to scale the transform, but that squashes the picture instead of uncovering it, and it shrinks towards the anchor point, not towards a chosen edge. Narrowing only the UV rectangle is just as wrong, because the same quad would then stretch a smaller piece of texture over its full size. Cutting only the vertices squeezes the whole picture into a smaller area. The texture rectangle and the corners have to be cut by the same fraction, from the same side.

So I want one description of the visible part, used by both methods. VisiblePart returns a Rect in the coordinates of a unit quad, where the lower-left corner is 0,0 and the upper-right is 1,1. UpdateUV maps that part into the entry's uvRect, and UpdateSize uses it to pull in the corners. With the choice of side made in a single switch, the two halves cannot disagree about which edge stays put.

Take a 200x100 pixel entry anchored MiddleCenter with a uvRect of x 0.25, y 0.5, width 0.5 and height 0.25. Today the quad runs from (-1,-0.5) to (1,0.5) and uses that whole rectangle, whatever a script wants to express. With fill at 0.25 and LeftToRight, the visible part is x 0, y 0, width 0.25, height 1. The UV rectangle becomes x 0.25, y 0.5, width 0.125, height 0.25, and the quad runs from (-1,-0.5) to (-0.5,0.5). A quarter of the texture width covers a quarter of the quad width, so the scale holds and the left edge does not move.

A vertical case checks the other axis. With the same entry, TopToBottom and a fill of 0.4, the visible part starts at y 0.6 and is 0.4 high. The lower UV edge goes to 0.5 plus 0.6 times 0.25, which is 0.65, and the height becomes 0.1. The lower vertices move from -0.5 to 0.1 while the upper ones stay at 0.5. The top of the picture therefore remains where it is and the bottom vanishes.

In UpdateSize I shift each corner relative to its own anchored position and do not rebuild it from the visible part. Left corners move by xMin and right corners by xMax minus one, and the vertical pair works the same way. At a fill of 1 every shift is exactly zero, so no rounding creeps in and the vertices are the products they are today. The UV side behaves alike, since it adds zero times the size and multiplies the width and height by one. Anchor and offset are already inside anchor_Position, so a cut sprite stays aligned with its full version under any anchor.

The defaults matter because existing scenes and prefabs hold this component already. Unity keeps a field's initialiser when saved data has no value for it, so older sprites load with fill at 1 and LeftToRight, which means the full picture. EnemyRage's pattern of assigning textureIndex and calling UpdateUV also keeps working. If its sprite is partly filled, UpdateUV takes the same fraction of the new entry, while the quad keeps the cut it got from the last UpdateSize.

A script that changes the amount needs both refreshes, and forgetting one gives exactly the stretching described above. SetFill does the whole job: it clamps and stores the amount, recomputes anchor_Position through ResetPositionInial, then calls UpdateUV and UpdateSize. The recomputation is there because UpdateSize depends on that private array, as its own comment warns, and the array may not be filled yet if another script calls early. A script that wants a different side assigns fillDirection first and then calls SetFill.

An early call can also arrive before the quad exists. The mesh helper may then return null or perhaps an empty mesh, and writing four UVs into an empty one would fail. SetFill therefore stops after storing the value when there is no mesh with four vertices, and the normal start-up should pick the stored amount up later. I also clamp inside VisiblePart, because fill is a public field and can be set to 1.5 or -1 without going through the method. An amount of 0 leaves a quad with no area, which draws nothing and needs no special handling.

FillDirection is nested in UFTSprite, which keeps the option in one place and avoids claiming another global name. The class summary, the comment about UpdateUV overwriting the initial UVs and the 200x100 example all assume the whole entry, so they need to mention the fill as well. If the project has a custom inspector for this component, it still has to be checked whether the two fields appear there without further work.

A test should first pin the default: with fill untouched, UVs and vertices equal the values computed from the full uvRect and pixel size. It should then check all four directions at 0.25 on a non-square entry, comparing vertices and UVs together, because checking only one misses stretching. Each PlaneType deserves a case, since the same cut lands on different axes. Amounts below 0 and above 1 should match 0 and 1, and calling SetFill before any mesh exists should store the amount without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds a four-vertex quad for one atlas entry, sized at the entry's pixel size divided by 100
-/// and textured with its uvRect.
+/// and textured with its uvRect. With fill below 1 only that part of the entry is drawn, at the
+/// same scale and in the same place as in the full quad.
 /// </summary>
 [RequireComponent(typeof(MeshFilter)), 
 RequireComponent(typeof(MeshRenderer)),
@@ -18,6 +19,19 @@
     public UFTAtlasMetadata atlasMetadata ;//metadatos atlast
     public PlaneType plane;//orientación de la pintura
     public WindingMode windingMode ;//orden de pintado.
+    public FillDirection fillDirection = FillDirection.LeftToRight;//lado desde el que se rellena
+    public float fill = 1f;//parte visible del sprite, de 0 (nada) a 1 (entero)
+
+    /// <summary>
+    /// Edge where the visible part starts, and the way it grows as fill rises.
+    /// </summary>
+    public enum FillDirection
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
      
     private Vector2[] anchor_Position;  
     private string mensaje;
@@ -74,7 +88,7 @@
                         break;
             }  
          
-            // UpdateUV overwrites these with the atlas uvRect.
+            // UpdateUV overwrites these with the visible part of the atlas uvRect.
             mesh.uv = anchor_Position;
     
             // For XY seen from negative z, the CW triangles run clockwise, which is Unity's front
@@ -154,6 +168,43 @@
     
     
    
+    /// <summary>
+    /// Sets how much of the entry is drawn, clamped to 0..1, and refreshes the quad. Before the
+    /// quad exists the amount is only stored. Set fillDirection first to change the side.
+    /// </summary>
+    public void SetFill(float amount)
+    {
+        fill = Mathf.Clamp01(amount);
+        Mesh mesh = UFTMeshUtil.getObjectMesh(gameObject);
+        if(mesh==null || mesh.vertexCount<4){
+            return ;
+        }
+        // UVs and vertices must be cut together, otherwise the image stretches.
+        ResetPositionInial();
+        UpdateUV();
+        UpdateSize();
+    }
+    
+    // Visible part of the quad, where 0,0 is its lower-left corner and 1,1 its upper-right.
+    private Rect VisiblePart()
+    {
+        float amount = Mathf.Clamp01(fill);//fill es público y puede venir fuera de rango
+        switch(fillDirection)
+        {
+            case FillDirection.RightToLeft:
+                    return new Rect(1f - amount, 0f, amount, 1f);
+            
+            case FillDirection.BottomToTop:
+                    return new Rect(0f, 0f, 1f, amount);
+            
+            case FillDirection.TopToBottom:
+                    return new Rect(0f, 1f - amount, 1f, amount);
+            
+            default:
+                    return new Rect(0f, 0f, amount, 1f);
+        }
+    }
+    
     //marca el relleno inicial ancho, alto (anchor_Position ancho y alto)
     public bool ResetPositionInial(){
                     
@@ -216,6 +267,11 @@
     { 
             // A textureIndex outside entries throws here, before the mesh is touched.
             Rect rect = atlasMetadata.entries[textureIndex].uvRect;
+            Rect part = VisiblePart();
+            rect = new Rect(rect.x + part.x * rect.width,
+                            rect.y + part.y * rect.height,
+                            rect.width * part.width,
+                            rect.height * part.height);
             
             Mesh mesh = UFTMeshUtil.getObjectMesh(gameObject);
             // Only indices 0 to 3 are written, and they match the quad's corners.
@@ -240,6 +296,7 @@
     public void UpdateSize()
     { 
               // A 200x100 pixel entry with MiddleCenter becomes a quad from (-1,-0.5) to (1,0.5).
+              // With fill 0.25 and LeftToRight it ends at (-0.5,0.5) instead.
               Rect rect = atlasMetadata.entries[textureIndex].pixelRect;
               Mesh mesh = UFTMeshUtil.getObjectMesh(gameObject); 
               // A new array starts at zero, so the axis the plane does not use stays 0.
@@ -250,23 +307,29 @@
                     
             // This reads anchor_Position, so ResetPositionInial must run after any change to
             // anchor or offset.
+            Rect part = VisiblePart();
             for(int i=0; i<4; i++)
             {
+                    // Corners 0 and 1 are on the left, 0 and 3 at the bottom. A full fill moves none.
+                    Vector2 corner = anchor_Position[i];
+                    corner.x += (i<2) ? part.xMin : part.xMax - 1f;
+                    corner.y += (i==0 || i==3) ? part.yMin : part.yMax - 1f;
+                    
                     switch(plane)
                     {
                             case PlaneType.XY: 
-                                    vertices[i].x = (anchor_Position[i].x * rect.width );
-                                    vertices[i].y = (anchor_Position[i].y * rect.height);
+                                    vertices[i].x = (corner.x * rect.width );
+                                    vertices[i].y = (corner.y * rect.height);
                                     break;
                             
                             case PlaneType.XZ: 
-                                    vertices[i].x = (anchor_Position[i].x * rect.width );
-                                    vertices[i].z = (anchor_Position[i].y * rect.height);
+                                    vertices[i].x = (corner.x * rect.width );
+                                    vertices[i].z = (corner.y * rect.height);
                                     break;
                                     
                             case PlaneType.YZ: 
-                                    vertices[i].z = (anchor_Position[i].x * rect.width );
-                                    vertices[i].y = (anchor_Position[i].y * rect.height);
+                                    vertices[i].z = (corner.x * rect.width );
+                                    vertices[i].y = (corner.y * rect.height);
                                     break;
                     }
             }
